ModificationTime on the gzip compressor, and the matching constructor argument, only reject times before the Unix epoch. The gzip field is an unsigned 32-bit count of seconds, so it runs out in February 2106. A later time is accepted without complaint and the header ends up with an unrelated number, so the file carries a wrong date. A time too late for the format should be refused with an ArgumentException as soon as it is supplied, just as one that is too early is. Every time that fits, and having no time at all, must behave as today.

The modification time is checked at two points, the constructor and the ModificationTime setter, and both checks look in one direction only. They convert the value to universal time and throw if it lies before GzipFormat.UnixEpoch. Nothing asks whether the value is too late. Yet the comment in the constructor gives the reason for the lower limit, that MTIME counts unsigned seconds from the epoch, and an unsigned count in a field of fixed width has an upper end as well.

The damage happens later, in WriteHeader. It subtracts the epoch, takes TotalSeconds, which is a double, and casts it to uint. A uint stops at 4294967295. In C#, an unchecked cast of a double outside that range doesn't throw; the result is unspecified. In practice it tends to be either the low 32 bits or a clamped maximum, depending on the runtime. Either way the header gets a number that looks like a perfectly good time, and no reader can tell that it is wrong.

Take 1 January 2200 at midnight UTC, which is 7258118400 seconds after the epoch. Under the present lines both checks accept it, because it isn't before the epoch. If the cast keeps the low 32 bits, mtime becomes 2963151104, a moment in November 2063. Under the new lines the constructor or the setter throws an ArgumentException that says the value is larger than the maximum the format supports, and no header is ever built from it.

The boundary is more telling. The first second that doesn't fit is 7 February 2106 at 06:28:16 UTC, exactly 4294967296 seconds. With the low bits kept, the cast gives 0, which is also the value this code writes when there is no time, so the timestamp would silently vanish. One second earlier is 4294967295, which fits and must stay accepted.

I want to refuse such a value rather than clamp it or turn it into 0. Clamping writes a date nobody asked for, and 0 drops the caller's information without a word. The code already treats a time the format can't hold as a caller error at the low end, with an ArgumentException raised where the value is handed in. Doing the same at the high end keeps the two limits symmetrical, and the failure points at the line that supplied the bad value.

Throwing from WriteHeader instead would need only one check, but it is the wrong moment. The setter's own message shows that metadata freezes once the first buffer is fed in, so the caller would learn of the problem in the middle of compressing, far from the assignment that caused it. The check belongs where the existing lower check already is.

Since the constructor and the setter need identical rules, I put both limits and the conversion into one private static method, GetHeaderTime. It takes the nullable time and the parameter name to report, so the constructor still blames fileModificationTime and the setter still blames value. The text for a time that is too early is carried over word for word. Adding a second condition in each place would also work, but then the range would be spelled out twice and the conversion a third time, which is how the check and the cast came to disagree.

The method returns the whole seconds as a uint, and I keep that in a new field, storedHeaderTime, next to storedModificationTime. WriteHeader then just reads it, so the number that passed the check is the very number that goes out. The original DateTime stays stored as well, because the property should hand back what the caller supplied, with its kind and fraction intact, not something rebuilt from seconds. One small consequence is that a local time is now converted when it is supplied rather than when the header is built. That matters only if the machine's time zone changes in between, and then the moment of assignment seems the better reading.

The upper comparison needs care with fractions. TotalSeconds for half a second past 06:28:15 on that last day is 4294967295.5, which is above uint.MaxValue, yet the cast cuts it to 4294967295 and it fits. Comparing with uint.MaxValue would refuse a time that works today. So I compare with 4294967296 and throw when the value is equal or greater. I also keep TotalSeconds and the same cast instead of moving to integer ticks, because rounding in the double can tip the last fraction of a second over, and I don't want to change any time that is written correctly now.

The null case has to survive unchanged. The method returns 0 for it, the value mtime starts with today when there is no time. In the setter the conversion comes before either field is assigned, so a refused value leaves the previous time and its seconds together. In the constructor the call sits where the old check stood, between the file name and the comment, so when several arguments are bad the same one is still reported first.

Callers will notice one thing: a time from 06:28:16 UTC on 7 February 2106 onwards now throws where it used to pass. DateTime.MaxValue used as a placeholder is the likeliest case, and whether anything in the program does that still has to be checked. Such a caller should pass null instead. I state the range in the documentation of the constructor and the property, and extend the constructor comment, which so far explains only the lower limit.

Tests should pin the edges through both the constructor and the property. The epoch itself and 4294967295 seconds are accepted, the latter giving four MTIME bytes of 255; the same second plus a half gives the same bytes; 4294967296 seconds throws with the right parameter name. A time 100 seconds after the epoch should still give 100, 0, 0, 0, and null should give zeros. One more test should assign a good time, then a refused one, and confirm that the good one is still returned and written.

@@ -30,6 +30,17 @@
 	private int outputLength;
 	private string storedFileName;
 	private System.Nullable<System.DateTime> storedModificationTime;
+	/// <summary>
+	/// Holds storedModificationTime as the header stores it, in whole seconds since the epoch, or 0
+	/// without a time. Both are always set from the same value, so WriteHeader emits exactly the
+	/// number that passed the range check.
+	/// </summary>
+	private uint storedHeaderTime;
+	/// <summary>
+	/// The first count of seconds that no longer fits the 32 bits of MTIME. It is reached on
+	/// 2106-02-07 at 06:28:16 UTC.
+	/// </summary>
+	private const double HeaderTimeLimit = 4294967296.0;
 	private string storedComment;
 	/// <summary>
 	/// Set once the header is built; the metadata setters refuse changes after that, and EndStream
@@ -63,16 +74,22 @@
 	/// </summary>
 	private readonly Crc32Hash crc = new Crc32Hash();
 	
+	/// <summary>
+	/// Takes all settings at once; fileName, fileModificationTime and comment may be null.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// fileName or comment contains a NUL, or fileModificationTime lies before the Unix epoch or
+	/// after 2106-02-07 06:28:15 UTC, the last second the format can store.
+	/// </exception>
 	public GzipCompressor(int level, int bufferSize, string fileName, System.Nullable<System.DateTime> fileModificationTime, string comment)
 	{
 		// Applies the same checks as the property setters. Names and comments can't hold a NUL
-		// because the header terminates them with one, and times can't precede the epoch because
-		// MTIME counts unsigned seconds from it.
+		// because the header terminates them with one. Times can't precede the epoch because MTIME
+		// counts unsigned seconds from it, and can't go past the 32 bits it has for them.
 		if (fileName != null && fileName.IndexOf('\0') >= 0)
 			throw new ArgumentException("fileName contains invalid characters.", "fileName");
 		
-		if (fileModificationTime != null && fileModificationTime.Value.ToUniversalTime() < GzipFormat.UnixEpoch)
-			throw new ArgumentException("fileModificationTime is smaller than the minimum value supported by the Gzip format.", "fileModificationTime");
+		storedHeaderTime = GetHeaderTime(fileModificationTime, "fileModificationTime");
 		
 		if (comment != null && comment.IndexOf('\0') >= 0)
 			throw new ArgumentException("comment contains invalid characters.", "comment");
@@ -85,6 +102,31 @@
 		writeState = GzipFormat.WriteState.Header;
 	}
 	
+	/// <summary>
+	/// Converts a modification time to the whole seconds stored in MTIME, or 0 when there is none.
+	/// Times the field can't hold are refused, because a number cut to 32 bits would read as a
+	/// valid but wrong time.
+	/// </summary>
+	private static uint GetHeaderTime(System.Nullable<System.DateTime> fileTime, string paramName)
+	{
+		if (fileTime == null)
+			return 0;
+		
+		DateTime utcTime = fileTime.Value.ToUniversalTime();
+		
+		if (utcTime < GzipFormat.UnixEpoch)
+			throw new ArgumentException("fileModificationTime is smaller than the minimum value supported by the Gzip format.", paramName);
+		
+		double seconds = (utcTime - GzipFormat.UnixEpoch).TotalSeconds;
+		
+		// Not compared with uint.MaxValue, because a fraction within the last second is cut off by
+		// the cast below and still fits.
+		if (seconds >= HeaderTimeLimit)
+			throw new ArgumentException("fileModificationTime is larger than the maximum value supported by the Gzip format.", paramName);
+		
+		return (uint)seconds;
+	}
+	
     // Write the gzip header into the output buffer, clears the checksum.
 	private void WriteHeader()
 	{
@@ -101,14 +143,9 @@
 			headerLength += fileNameBytes.Length + 1;
 		}
 		
-		uint mtime = 0;
-		if (storedModificationTime != null)
-		{
-			TimeSpan ts = storedModificationTime.Value.ToUniversalTime() - GzipFormat.UnixEpoch;
-			// For example, a time 100 seconds after the epoch is stored below as bytes 100, 0, 0,
-			// 0; without a time, MTIME stays 0.
-			mtime = (uint)ts.TotalSeconds;
-		}
+		// Already converted and range-checked when the time was supplied. For example, a time 100
+		// seconds after the epoch is stored below as bytes 100, 0, 0, 0; without a time, MTIME is 0.
+		uint mtime = storedHeaderTime;
 		
 		byte[] commentBytes = null;
 		if (storedComment != null)
@@ -259,6 +296,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The time stored in the header, or null for none. It is returned as it was supplied, although
+	/// the header keeps only whole seconds.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value lies before the Unix epoch or after 2106-02-07 06:28:15 UTC, the last second the
+	/// format can store.
+	/// </exception>
 	public System.Nullable<System.DateTime> ModificationTime
 	{
 		get
@@ -271,9 +316,8 @@
 			if (headerWritten)
 				throw new InvalidOperationException("fileModificationTime cannot be changed after the first buffer was fed into the compressor");
 			
-			if (value != null && value.Value.ToUniversalTime() < GzipFormat.UnixEpoch)
-				throw new ArgumentException("fileModificationTime is smaller than the minimum value supported by the Gzip format.", "value");
-			
+			// Converts first, so that a refused value leaves both fields as they were.
+			storedHeaderTime = GetHeaderTime(value, "value");
 			storedModificationTime = value;
 		}
 	}
